The read endpoints that accept an optional inv_no treat two ways of saying "no invoice number" differently. Leaving inv_no out of the query string sends an empty string to the stored procedure. Including the key with no value, as in ipdno=15&inv_no=, sends NULL, which a procedure can easily match against nothing, so a clinical record may look absent when it exists. A blank inv_no should give the same result as an omitted one on every read endpoint that takes it. Real invoice numbers, routes, other parameters and error responses must stay as they are.

Eight read actions here take inv_no as an optional string declared with a default of "". The summary on GetRecord spells out the intent: when the filters are left out, the procedure sees 0 and "" rather than NULL. That is accurate for a key that is absent, but it says nothing about a key that is present with nothing after the equals sign, and that second case goes wrong.

The cause is the way Web API binds simple string parameters. A C# default value is used only when the query string has no such key. When the key exists, the binder takes its value, and by default it converts an empty or whitespace-only string to null before handing it to the action. So inv_no= does not arrive as "". It arrives as null, and the declared default never comes into play.

Each of these actions then copies the parameter directly into the anonymous object, as in new { ipdno = ipdno, inv_no = inv_no }. Dapper sends a null string member as a database NULL. The same request intent therefore reaches the procedure as two different values, depending only on how the client builds its URL. A client that always appends every field of a search form naturally produces the blank form.

Take GetRecord with ipdno=15 as the whole query string. Today ipdno is 15 and inv_no is "", and those values go to sp_admissionRecord_Select. With ipdno=15&inv_no= the same action gets ipdno 15 and inv_no null, and the procedure receives NULL. After the change both requests send 15 and "". With inv_no=A12 the procedure receives A12 both before and after.

What a procedure does with NULL is its own business, and I would still have to check each one. Under the usual T-SQL rules, though, a comparison with NULL is never true, so a plain equality filter on inv_no probably selects nothing. The action then returns Ok with an empty list. Nothing signals an error, and a reader of the screen would conclude that the patient has no such record. That quiet outcome is what makes the inconsistency worth fixing.

I want the normalisation to happen where the parameter object is built, because that is the last point at which the action controls what is sent. A small private static method, InvNoOrEmpty, returns its argument, or "" when the argument is null. All eight actions call it for the inv_no member. Being private, it cannot be picked up as an action, and it has no route, so the public surface of the controller does not grow.

Writing inv_no ?? "" in each of the eight calls would behave identically. I prefer the named method because the reason is not obvious from the expression: someone who sees a parameter with a default of "" may well think the null check is dead code and remove it. One method gives the explanation a single home, and the calls then read as a deliberate step.

Another route is to change the binding configuration so that empty strings stay empty for the whole application. That would reach every controller and every string parameter, including ones where a blank value turning into null is probably relied on. The problem I can establish is confined to inv_no in these actions, so the remedy should be confined to them too. Changing the procedures to treat NULL and "" alike would mean touching several database objects for something that originates in the web layer.

I do not trim or otherwise inspect a value that is present. The binder already turns a value made only of spaces into null, so that case ends up as "" along with the empty one. Anything with real content passes through InvNoOrEmpty exactly as bound, including any leading or trailing spaces around it. Tidying such values would be a separate decision about what counts as the same invoice number.

GetAdmissionRecordDetails also takes form_type as a string, and a blank form_type is bound as null in the same way. I leave that alone on purpose. It is a required parameter with no default, so there is no documented omitted value that a blank one ought to match, and inventing one would change what the endpoint means. The integers, ipdno and admission_id, likewise go on exactly as they are bound today.

EmergencyExaminationGet needs slightly more care than the others. It builds its object with projection initializers, new { admission_id, ipdno, inv_no }, where the member name is taken from the variable. A method call has no name to project, so the inv_no member has to be named explicitly while the other two can stay as they are. The comment there says that every member takes the method parameter's name, so it has to be narrowed to the two members for which that stays true.

Several summaries also stop being right once blanks are normalised. The one on GetAdmissionRecordDetails states that all four values go to the procedure exactly as bound, which will hold only for three of them. GetRecord says its values arrive unchanged. Of the others, three mention the "" default or call inv_no optional and none covers a blank value, and a reader would reasonably want to know that missing and blank are treated alike. The overview at the top of the file describes how read actions wrap their query-string values, so it should mention this one exception too.

The tests that matter send real requests through Web API's binder, because calling an action with "" directly would skip the conversion that causes the trouble. For each of the eight routes I would compare the parameters sent when inv_no is absent, when it is inv_no= and when it holds only an encoded space, and expect "" in all three. A fourth request with an ordinary invoice number should show that value passed on unaltered. Since DapperHelper is called statically, the observation probably has to be made against a test database with a procedure that echoes its arguments. A cheaper supplement is to call an action with a null inv_no and check the same thing.

The only difference a caller notices is on requests with a blank inv_no, which now return whatever the same request without the key returns. If some client has come to depend on NULL behaving differently inside a procedure, it will see another result; I consider that unlikely, given that the declared default is an empty string everywhere. Routes, result types, the 200 with a list and the 500 with status false and the exception message stay the same, and the signatures keep their defaults, so code that calls these methods directly compiles as before.

@@ -3,9 +3,10 @@
  * related clinical forms. Each action passes its input straight to one SQL Server stored procedure
  * through DapperHelper. Write actions either execute the procedure and answer 200 with no body, or
  * query it and return whatever rows it selects. Read actions wrap their query-string values
- * (ipdno, inv_no, admission_id and similar) in an anonymous parameter object and return the
- * resulting list. No state is kept between requests, and every action catches any exception and
- * reports its message in a 500 response shaped as { status = false, value = message }.
+ * (ipdno, inv_no, admission_id and similar) in an anonymous parameter object, sending a blank
+ * inv_no as an empty string rather than NULL, and return the resulting list. No state is kept
+ * between requests, and every action catches any exception and reports its message in a 500
+ * response shaped as { status = false, value = message }.
  */
 using belmedor.api.Belmedor.Filters;
 using belmedor.api.Belmedor.Helpers;
@@ -64,10 +65,22 @@
 
 
         /// <summary>
+        /// Gives the inv_no value that the read actions send to their procedures. Web API binds a
+        /// query-string key that has no value, or only spaces, as null; the "" default on the
+        /// action parameter applies only when the key is absent. Without this step, a blank inv_no
+        /// would reach the procedure as NULL while an omitted one reaches it as "". Any other
+        /// value is returned exactly as it was bound.
+        /// </summary>
+        private static string InvNoOrEmpty(string inv_no)
+        {
+            return inv_no ?? "";
+        }
+
+        /// <summary>
         /// Both filters are optional: if they are omitted, ipdno is 0 and inv_no is an empty
-        /// string. Those values reach sp_admissionRecord_Select unchanged, so the procedure sees 0
-        /// and "" rather than NULL. For example, calling with only ipdno=15 sends ipdno 15 and
-        /// inv_no "".
+        /// string. An inv_no that is present but blank is sent as an empty string too, so
+        /// sp_admissionRecord_Select sees 0 and "" rather than NULL. For example, calling with
+        /// ipdno=15 sends ipdno 15 and inv_no "", whether inv_no is left out or given no value.
         /// </summary>
         [Route("api/AdmissionForm/Select")]
         [HttpGet]
@@ -78,7 +91,7 @@
                 // The anonymous type's property names become the parameter names sent to the
                 // procedure. If either name is changed here, it must still match the procedure's
                 // parameter.
-                List<EmrAdmissionForm_dt> data = DapperHelper.QueryStoredProcedure<EmrAdmissionForm_dt>("sp_admissionRecord_Select", new { ipdno = ipdno, inv_no = inv_no }).ToList();
+                List<EmrAdmissionForm_dt> data = DapperHelper.QueryStoredProcedure<EmrAdmissionForm_dt>("sp_admissionRecord_Select", new { ipdno = ipdno, inv_no = InvNoOrEmpty(inv_no) }).ToList();
                 return Ok(data);
             }
             catch (Exception ex)
@@ -134,8 +147,9 @@
 
         /// <summary>
         /// Filters detail rows by admission id, inpatient number and form type, with only inv_no
-        /// optional. All four values go to sp_EmrAdmissionRecordsDetailGet exactly as bound from
-        /// the query string.
+        /// optional. The first three values go to sp_EmrAdmissionRecordsDetailGet exactly as bound
+        /// from the query string. An inv_no that is omitted or blank goes as "", and any other
+        /// inv_no goes as bound.
         /// </summary>
         [Route("api/AdmissionRecord/GetAdmissionRecordDetails")]
         [HttpGet]
@@ -143,7 +157,7 @@
         {
             try
             {
-                List<EmrAdmissionRecordsDetailInsert_dt> data = DapperHelper.QueryStoredProcedure<EmrAdmissionRecordsDetailInsert_dt>("sp_EmrAdmissionRecordsDetailGet", new { admission_id = admission_id, ipdno = ipdno, form_type = form_type, inv_no = inv_no }).ToList();
+                List<EmrAdmissionRecordsDetailInsert_dt> data = DapperHelper.QueryStoredProcedure<EmrAdmissionRecordsDetailInsert_dt>("sp_EmrAdmissionRecordsDetailGet", new { admission_id = admission_id, ipdno = ipdno, form_type = form_type, inv_no = InvNoOrEmpty(inv_no) }).ToList();
                 return Ok(data);
             }
             catch (Exception ex)
@@ -156,7 +170,7 @@
         /// <summary>
         /// Returns the same detail row shape as the two actions above, keyed by ipdno and inv_no
         /// instead of admission_id, through sp_EmrAdmissionRecordsDetailSelectByIpdno. Here ipdno
-        /// is required and inv_no defaults to "".
+        /// is required, and an inv_no that is omitted or blank is sent as "".
         /// </summary>
         [Route("api/AdmissionRecord/GetAdmissionRecordDetailsByIpdnoAndInvno")]
         [HttpGet]
@@ -164,7 +178,7 @@
         {
             try
             {
-                List<EmrAdmissionRecordsDetailInsert_dt> data = DapperHelper.QueryStoredProcedure<EmrAdmissionRecordsDetailInsert_dt>("sp_EmrAdmissionRecordsDetailSelectByIpdno", new { ipdno = ipdno, inv_no = inv_no }).ToList();
+                List<EmrAdmissionRecordsDetailInsert_dt> data = DapperHelper.QueryStoredProcedure<EmrAdmissionRecordsDetailInsert_dt>("sp_EmrAdmissionRecordsDetailSelectByIpdno", new { ipdno = ipdno, inv_no = InvNoOrEmpty(inv_no) }).ToList();
                 return Ok(data);
             }
             catch (Exception ex)
@@ -621,7 +635,8 @@
 
         /// <summary>
         /// Reads the master emergency examination sheet rows written by the route above. Both
-        /// filters are optional and default to 0 and "".
+        /// filters are optional and default to 0 and "". A blank inv_no is sent as "" as well, so
+        /// it selects the same rows as leaving it out.
         /// </summary>
         [Route("api/EmrEmergencyExaminationSheet/Get")]
         [HttpGet]
@@ -629,7 +644,7 @@
         {
             try
             {
-                List<EmrAdmissionForm_dt> data = DapperHelper.QueryStoredProcedure<EmrAdmissionForm_dt>("sp_EmrEmergencyExaminationSheetGet", new { ipdno=ipdno, inv_no=inv_no }).ToList();
+                List<EmrAdmissionForm_dt> data = DapperHelper.QueryStoredProcedure<EmrAdmissionForm_dt>("sp_EmrEmergencyExaminationSheetGet", new { ipdno=ipdno, inv_no=InvNoOrEmpty(inv_no) }).ToList();
                 return Ok(data);
             }
             catch (Exception ex)
@@ -682,6 +697,7 @@
         /// <summary>
         /// The result type, EmrExaminationSheetGet_dt, differs from the insert model
         /// EmrExaminationSheet_dt, so the columns returned are set by the procedure's select list.
+        /// An inv_no that is omitted or blank is sent as "".
         /// </summary>
         [Route("api/EmergencyExaminationSheet/Select")]
         [HttpGet]
@@ -689,10 +705,11 @@
         {
             try
             {
-                // new { admission_id, ipdno, inv_no } uses projection initializers, so each member
-                // takes the method parameter's name. Renaming a parameter therefore also renames
-                // the procedure parameter that is sent.
-                List<EmrExaminationSheetGet_dt> data = DapperHelper.QueryStoredProcedure<EmrExaminationSheetGet_dt>("sp_EmergencyExaminationSheetSelect", new { admission_id, ipdno, inv_no }).ToList();
+                // admission_id and ipdno use projection initializers, so those members take the
+                // method parameter's name. Renaming either parameter therefore also renames the
+                // procedure parameter that is sent. inv_no is named explicitly because its value
+                // comes from a method call.
+                List<EmrExaminationSheetGet_dt> data = DapperHelper.QueryStoredProcedure<EmrExaminationSheetGet_dt>("sp_EmergencyExaminationSheetSelect", new { admission_id, ipdno, inv_no = InvNoOrEmpty(inv_no) }).ToList();
                 return Ok(data);
             }
             catch (Exception ex)
@@ -745,7 +762,8 @@
 
         /// <summary>
         /// Returns the same EmrExaminationSheetReport_dt shape as the report above, keyed by
-        /// inpatient and invoice number instead of admission id.
+        /// inpatient and invoice number instead of admission id. An inv_no that is omitted or
+        /// blank is sent as "".
         /// </summary>
         [Route("api/EmergencyExaminationSheetGetByTitle")]
         [HttpGet]
@@ -753,7 +771,7 @@
         {
             try
             {
-                List<EmrExaminationSheetReport_dt> data = DapperHelper.QueryStoredProcedure<EmrExaminationSheetReport_dt>("sp_EmergencyExaminationSheetGetByTitle", new { ipdno = ipdno, inv_no= inv_no }).ToList();
+                List<EmrExaminationSheetReport_dt> data = DapperHelper.QueryStoredProcedure<EmrExaminationSheetReport_dt>("sp_EmergencyExaminationSheetGetByTitle", new { ipdno = ipdno, inv_no = InvNoOrEmpty(inv_no) }).ToList();
                 return Ok(data);
             }
             catch (Exception ex)
@@ -903,8 +921,9 @@
         }
 
         /// <summary>
-        /// Returns the pain chart master rows for an inpatient number, with inv_no optional. The
-        /// generic method name matters only to C#, since clients reach it by its route.
+        /// Returns the pain chart master rows for an inpatient number. inv_no is optional and is
+        /// sent as "" when it is omitted or blank. The generic method name matters only to C#,
+        /// since clients reach it by its route.
         /// </summary>
         [Route("api/EmrPainScoringChartMasterSelect")]
         [HttpGet]
@@ -912,7 +931,7 @@
         {
             try
             {
-                List<EmrAdmissionForm_dt> data = DapperHelper.QueryStoredProcedure<EmrAdmissionForm_dt>("sp_EmrPainScoringChartMasterSelect", new { ipdno = ipdno, inv_no = inv_no }).ToList();
+                List<EmrAdmissionForm_dt> data = DapperHelper.QueryStoredProcedure<EmrAdmissionForm_dt>("sp_EmrPainScoringChartMasterSelect", new { ipdno = ipdno, inv_no = InvNoOrEmpty(inv_no) }).ToList();
                 return Ok(data);
             }
             catch (Exception ex)
@@ -925,7 +944,8 @@
 
         /// <summary>
         /// Builds the pain scoring report rows from ipdno and inv_no as PainScoringChartReport_dt,
-        /// a type separate from the data-point rows.
+        /// a type separate from the data-point rows. An inv_no that is omitted or blank is sent
+        /// as "".
         /// </summary>
         [Route("api/PainScoringChartReport")]
         [HttpGet]
@@ -933,7 +953,7 @@
         {
             try
             {
-                List<PainScoringChartReport_dt> data = DapperHelper.QueryStoredProcedure<PainScoringChartReport_dt>("sp_PainScoringChartReport", new { ipdno = ipdno, inv_no = inv_no }).ToList();
+                List<PainScoringChartReport_dt> data = DapperHelper.QueryStoredProcedure<PainScoringChartReport_dt>("sp_PainScoringChartReport", new { ipdno = ipdno, inv_no = InvNoOrEmpty(inv_no) }).ToList();
                 return Ok(data);
             }
             catch (Exception ex)
